When editing a department, the parent dropdown offers every department, including the one being edited and everything below it. Saving with such a choice is accepted: a department can become its own parent, or the child of one of its own sub-departments. That creates a loop in the department tree, which breaks anything that walks up or down the hierarchy. Editing should only offer parents that keep the tree a tree. A save that would create a loop should be refused with a clear message. Adding a department and other editing behaviour should stay as they are.

Editing starts in lb_Edit_Command, which loads the row and rebinds ddl_deptList from dal.GetList(""). That is the full department list, the row itself included. It then selects the stored parent. ib_Edit_Click reloads the row by the id kept in hf_deptId. It checks code uniqueness and then assigns Convert.ToInt32(ddl_deptList.SelectedValue) to entity.SuperDeptId with no check at all. Nothing stops the chosen parent from being the department itself or any department below it. Either choice turns the parent chain into a cycle.

Take three departments: 1 with parent 0, 2 with parent 1, and 3 with parent 2. Editing 1 and picking 3 as its parent is saved today, and the chain becomes 1→3→2→1. Picking 1 as the parent of 1 is saved too. With the new code, the save walks up from the chosen parent: 3, then 2, then 1. It reaches the edited id and refuses with an alert, and nothing is written. Editing 3 and picking 1 walks 1, then 0. GetModel(0) should find no row, so the walk ends and the save goes through as before.

The check goes in two places. The dropdown should not offer a bad parent in the first place. So lb_Edit_Command removes, after binding, every item whose id is the edited department or one of its descendants. The save must still refuse such a parent on its own, because the posted list can be out of date when another admin moves departments in between. I also don't want the rule to depend only on what was rendered. Both places share one private helper. It answers whether a candidate parent id is the department itself or lies below it.

The helper walks upward from the candidate with dal.GetModel, following SuperDeptId until it either meets the edited id or finds no row. I walk up rather than collecting descendants downward. Going down would mean composing a where clause for dal.GetList with a column name I would have to assume. GetModel by id is already used in this page, and a chain of parents is cheap to follow. A missing row probably comes back as null from GetModel, the usual behaviour of this data layer, and I treat that as the top of the tree. Stored data may already contain a loop that does not involve the edited department. To keep such a loop from spinning forever, the walk stops after a fixed number of steps and answers false. It then behaves as today rather than blocking the edit.

In lb_Edit_Command I loop over the items backwards so RemoveAt does not shift what is still to be visited. I parse each value with int.TryParse, so a non-numeric placeholder item, if Bind_ddl_dept adds one, is left alone. The stored parent of a healthy row is never itself or below itself. So the FindByValue lookup that follows still finds it, and the existing comment about a null result stays true. In ib_Edit_Click I parse hf_deptId once into a local and use it both for GetModel and for the check. That avoids relying on the name of the model's id property. The chosen parent id goes into a local and is assigned only after the check passes. The alert uses StrHelper.AlertMsg and returns early, like the duplicate-code branch just above it.

ib_Add_Click stays unchanged. A new department has no id yet and no descendants, so any listed parent is safe. The DeptOrder recomputation, the IsValid handling and the grid rebinding also stay as they are. The header comment describing the editing flow gets a sentence about the restricted parent choices.

A test should edit a root department and try to pick a grandchild as parent. It should see the alert, and the stored SuperDeptId should be unchanged. Choosing the department itself must fail the same way. Moving a leaf under an unrelated branch must still save. Another test should open the edit form and confirm that neither the department nor its sub-departments appear in ddl_deptList.

The cost is one GetModel call per ancestor level for each dropdown item when the edit form opens. For a department list of ordinary size that is acceptable.

@@ -3,7 +3,9 @@
  * offers the department list as parent choices in ddl_deptList. The first load checks admin login,
  * then binds the dropdown and the grid; later postbacks only redirect non-admins. Editing takes
  * two steps: lb_Edit_Command fills the form and stores the row id in hf_deptId, and ib_Edit_Click
- * reloads that row by the stored id and saves the form over it.
+ * reloads that row by the stored id and saves the form over it. While editing, the parent choices
+ * leave out the department itself and its descendants, and the save refuses such a parent, so the
+ * department tree never loops.
  */
 using System;
 using System.Data;
@@ -93,6 +95,16 @@
         hf_deptId.Value = e.CommandArgument.ToString();
 
         StrHelper.Bind_ddl_dept(dal.GetList(""), ref ddl_deptList);
+        // A department may not sit under itself or under one of its own descendants.
+        int deptId = Convert.ToInt32(e.CommandArgument);
+        for (int i = ddl_deptList.Items.Count - 1; i >= 0; i--)
+        {
+            int candidateId;
+            if (int.TryParse(ddl_deptList.Items[i].Value, out candidateId) && IsSelfOrDescendant(candidateId, deptId))
+            {
+                ddl_deptList.Items.RemoveAt(i);
+            }
+        }
         // FindByValue returns null if the stored parent id is not in the list, so the parent must
         // be a listed department.
         ddl_deptList.Items.FindByValue(entity.SuperDeptId.ToString()).Selected = true;
@@ -113,7 +125,8 @@
     protected void ib_Edit_Click(object sender, EventArgs e)
     {
 
-        entity = dal.GetModel(Convert.ToInt32(hf_deptId.Value.Trim()));
+        int deptId = Convert.ToInt32(hf_deptId.Value.Trim());
+        entity = dal.GetModel(deptId);
         // Uniqueness is checked only when the code changed: saving code A01 unchanged skips
         // Exists, while changing it to an existing B02 is refused.
         if (!txt_DeptCode.Text.Trim().Equals(entity.DeptCode) && dal.Exists(txt_DeptCode.Text.Trim()))
@@ -122,7 +135,14 @@
             return;
         }
 
-        entity.SuperDeptId = Convert.ToInt32(ddl_deptList.SelectedValue);
+        int superDeptId = Convert.ToInt32(ddl_deptList.SelectedValue);
+        if (IsSelfOrDescendant(superDeptId, deptId))
+        {
+            StrHelper.AlertMsg(this.Page, "上级部门不能是本部门或其下级部门，请重新选择！");
+            return;
+        }
+
+        entity.SuperDeptId = superDeptId;
         entity.DeptName = txt_DeptName.Text.Trim();
         entity.DeptCode = txt_DeptCode.Text.Trim();
         entity.DeptOrder = StrHelper.GetMaxId("DeptOrder", "SysPersonnelDept", 9);
@@ -143,6 +163,29 @@
         Bind_Gridview();
 
     }
+    /// <summary>
+    /// Reports whether candidateId is deptId itself or lies below it, i.e. whether choosing it as
+    /// the parent of deptId would close a loop in the department tree.
+    /// </summary>
+    private bool IsSelfOrDescendant(int candidateId, int deptId)
+    {
+        int currentId = candidateId;
+        // The step limit ends the walk on chains that already loop without reaching deptId.
+        for (int step = 0; step < 100; step++)
+        {
+            if (currentId == deptId)
+            {
+                return true;
+            }
+            Maticsoft.Model.SysPersonnelDept parent = dal.GetModel(currentId);
+            if (parent == null)
+            {
+                return false;
+            }
+            currentId = parent.SuperDeptId;
+        }
+        return false;
+    }
     protected void btn_Refresh_Click(object sender, EventArgs e)
     {
         // A fresh request clears the form, hf_deptId and the button states set during editing.
